A process timer that has just been enabled always waits one full interval before its handler runs for the first time. With a 30-minute interval, a freshly started service does nothing for half an hour, and the only way round that is to shorten the interval for every later run too.

Let the owner of a timer choose, in whole seconds, how long the first run after enabling waits, including no wait at all. Later runs keep the normal interval. Negative values, or values too large to hold in milliseconds, should be rejected when set. Timers that do not use the option must behave as they do today.

The cause sits in one call. When the timer is started, it is armed with timer.Change(_intervalMs, _intervalMs), so the due time and the period are the same number. Setting Enabled to true goes through SetEnabled, which calls Resume, so the very first tick is scheduled exactly like every later one. There is a single stored duration, _intervalMs, and nothing that tells a timer that has just been enabled from one that has been ticking all day.

For a short interval nobody would mind. For a long one the wait is awkward: work that piled up while the service was down stays untouched for a whole interval after start. The notification process in this program builds its timer from a configured polling interval and then toggles Enabled, so it is probably the sort of owner that would want an early first pass. Whether it should opt in is a separate decision, and I leave it alone.

I want a second, optional duration that only affects the due time of the first tick. A nullable InitialDelaySeconds fits next to IntervalSeconds: it is in seconds, stored in milliseconds, and null means that the first tick waits for the interval. Null has to be the default, because zero is a meaningful value here, namely a tick right away. Using zero to mean "not set" would take away the most useful setting.

The alternative the code suggests is to have the owner set a small IntervalSeconds, wait for the first tick and then put the real value back. That pushes bookkeeping into every handler, and with ResumeOnIntervalChange turned on each of those assignments also restarts the countdown. Calling the handler directly from SetEnabled would be worse, since it would run on the caller's thread and outside the path that pauses the timer first. Changing the due time keeps the first run on the same TimerEvent path as all the others.

The timer also has to know whether the first tick is still outstanding, so I keep a flag, _firstTickPending. SetEnabled raises it only when going from disabled to enabled, and does so before Resume needs it. Assigning true to a timer that is already enabled still restarts the countdown, but it does not bring the initial delay back once a tick has happened. Otherwise an owner that sets Enabled to true repeatedly, with a delay of 0, would cause an extra run each time.

TimerEvent clears the flag as its first step, before Pause and before the handler. If it were cleared after the handler, a handler that disables and re-enables the timer would have its fresh request wiped out. With the flag cleared first, such a handler gets the initial delay again, which is consistent, although with a delay of 0 the new tick can start while the old handler is still finishing. A handler doing that should choose a longer delay. A tick already queued when the timer is switched off and on again also clears the flag, and that is right, because TimerEvent goes on to process it as a run.

Take an interval of 1800 seconds. Today enabling the timer calls Change(1800000, 1800000), and the handler first runs after thirty minutes. With InitialDelaySeconds at 5, enabling calls Change(5000, 1800000), so the first run comes after five seconds; the tick clears the flag, and the Resume that follows the handler calls Change(1800000, 1800000). With the property left null, GetDueTimeMs returns _intervalMs and the call has the same two arguments as now.

Pausing and resuming before the first tick starts the initial delay over, since the first run is still owed. The same holds when ResumeOnIntervalChange causes a restart in that window, so the comment there, which promises a full interval, needs to say so. Changing InitialDelaySeconds itself does not touch a countdown in progress; it is picked up the next time the timer is enabled, or resumed with the first tick still due. With a delay of 0 the tick may begin on a pool thread before the TimerChanged notification that follows Change has gone out, so subscribers should not rely on strict ordering in that case.

The setter should reject bad values on the spot. A negative delay would otherwise reach the timer only when it is enabled, far from the mistake, and a value above 2147483 would overflow when multiplied by 1000. Both throw ArgumentOutOfRangeException, while null passes because comparisons with null are false. I leave IntervalSeconds as lenient as it is, since tightening it could break existing configurations.

Tests should pin down that a timer with a long interval and a delay of 0 runs its handler promptly after enabling and then not again straight away. They should also check that disabling and enabling brings the early run back, that assigning true to an enabled timer after its first tick does not, that a null delay leaves the first run waiting for the interval, and that -1 and 2147484 are refused while 2147483 is accepted.

@@ -17,6 +17,10 @@
         private Timer _timer;
         private bool _enabled;
         private int _intervalMs;
+        // Null means that the first tick waits for the interval, like every later one.
+        private int? _initialDelayMs;
+        // True from the moment the timer is enabled until its first tick arrives.
+        private bool _firstTickPending;
         private object _data;
 
         /// <summary>
@@ -76,11 +80,32 @@
             set
             {
                 _intervalMs = (value * 1000);
-                // When the timer is enabled, Resume restarts the countdown from a full interval.
+                // When the timer is enabled, Resume restarts the countdown from a full interval, or
+                // from the initial delay if one is set and the first tick is still due.
                 if (ResumeOnIntervalChange)
                 {
                     this.Resume();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seconds from enabling the timer to its first tick, 0 for a tick right away. Null, the
+        /// default, makes the first tick wait for IntervalSeconds. A change does not affect a
+        /// countdown in progress; it applies the next time the timer is enabled, or resumed
+        /// before its first tick.
+        /// </summary>
+        public int? InitialDelaySeconds
+        {
+            get { return (_initialDelayMs / 1000); }
+            set
+            {
+                // The upper bound keeps the conversion to milliseconds within an int.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _initialDelayMs = (value * 1000);
             }
         }
 
@@ -142,9 +167,9 @@
                 {
                     return;
                 }
-                // Due time and period are both the interval, so the timer stays periodic until the
-                // next tick pauses it.
-                timer.Change(_intervalMs, _intervalMs);
+                // Only the due time can be the initial delay. The period is always the interval, so
+                // the timer stays periodic until the next tick pauses it.
+                timer.Change(GetDueTimeMs(), _intervalMs);
 
                 if (TimerChanged != null)
                 {
@@ -165,6 +190,9 @@
 
         private void TimerEvent(object obj)
         {
+            // This tick uses up the initial delay. Clearing the flag before the handler runs lets a
+            // handler that disables and re-enables the timer get the delay again.
+            _firstTickPending = false;
             // Stops further ticks while the handler runs, so the next interval starts counting
             // only after the handler returns.
             this.Pause();
@@ -192,10 +220,30 @@
         }
 
         /// <summary>
-        /// Setting true starts a fresh countdown, and setting false stops the timer.
+        /// Returns the initial delay if one is set and the timer has not ticked since it was
+        /// enabled, otherwise the interval.
+        /// </summary>
+        private int GetDueTimeMs()
+        {
+            int? initialDelayMs = _initialDelayMs;
+            if (_firstTickPending && initialDelayMs.HasValue)
+            {
+                return initialDelayMs.Value;
+            }
+            return _intervalMs;
+        }
+
+        /// <summary>
+        /// Setting true starts a fresh countdown, and setting false stops the timer. Only going
+        /// from disabled to enabled makes the initial delay apply again.
         /// </summary>
         private void SetEnabled(bool value)
         {
+            // Set before Resume, which needs it to choose the due time.
+            if (value && !_enabled)
+            {
+                _firstTickPending = true;
+            }
             _enabled = value;
             if (value)
             {
